When a POST to the server times out, or its connection drops after the server has received it, SendRequest and SendRequestWithTimeout send the same POST again. The server may already have acted on the first copy, so one user action can be carried out twice.

A request that may have side effects should go out a second time only when the first clearly never got to the server. Requests that are harmless to repeat should keep their second attempt, and so should anything that fails because the server is not running. Starting the engine on a local route and returning null on failure stay as they are. Callers will now get null sooner after an uncertain POST.

Both sending methods treat every exception alike. The catch block takes a plain Exception, traces it, tries to start the engine if the route is local, and lets the loop come round again. Nothing in it asks what went wrong, so a refused connection and a request the server is still working on lead to the same second send.

For a refused connection that is right: nobody received the first request, and the second is the one that counts. For a timeout it is a guess. HttpClient reports an expired timeout as a cancelled task, which only says that no answer arrived in time. The server may have read the whole body and be halfway through the work. The same holds when the connection drops while the response is awaited.

Take a POST through SendRequest, which uses the shared client with its 5-second timeout, and a server that needs 7 seconds for the job. Today the first attempt ends in a TaskCanceledException at 5 seconds, TryRunEngine presumably reports success because the engine is up, and the loop posts the same body again. The server now has two copies. If the second is just as slow, the caller gets null after about 10 seconds, although the work may have been done twice. With the new rule the first timeout is traced, the engine check runs as before, and the method returns null after about 5 seconds with a single copy sent.

Now take the same POST with no engine running. The first attempt fails with an HttpRequestException whose inner exceptions lead to a refused connection. Today the engine is started and the second attempt goes out. That must survive, because it is the whole point of the recovery, and it does: a refused connection proves that the server saw nothing, so the new check allows the resend.

So the decision needs two facts: whether the method is harmless to repeat, and whether the failure proves that the request never arrived. Either one is enough. For the first I go by the HTTP method, since HTTP itself defines GET, HEAD, OPTIONS, PUT and DELETE as repeatable. The two builders here make only POST and GET messages, but the send methods accept any factory, so I would rather cover the standard set than assume that those two are all there is.

For the second fact I look through the chain of inner exceptions. HttpClient wraps the real cause, and the wrapper depends on the runtime: one stack puts a WebException with a status inside the HttpRequestException, another puts a SocketException there directly. I accept ConnectFailure and NameResolutionFailure from the former, ConnectionRefused and HostNotFound from the latter. Everything else counts as uncertain, including a timeout, a reset connection and a failed receive. For a POST, an uncertain failure has to mean no second copy.

That strictness has a price. If the engine restarts between two calls, a kept-alive connection in the shared client may be stale, and a POST over it can fail with something other than a connect error. Today the second attempt would probably rescue it; afterwards the caller may get null. I accept that, because from this side such a failure looks the same as a connection lost after delivery, and a null that callers already have to handle is better than an action silently performed twice.

I considered simply not retrying POST at all. It would be shorter, but it would break the case where the engine is down and a POST is the first thing to notice. I also considered attaching a unique key to each request so that the server could discard duplicates. That is the more complete cure, but it needs the server to understand the key, and it changes what goes over the wire, which this task gives no reason to do.

The order inside the catch matters. I keep the engine start ahead of the new check, so a local POST that times out still gets TryRunEngine called once. With a short secTimeout, a client may give up before the system reports the refused connection, and then a timeout is the only sign that the engine is down. If the check came first, such a caller would never get the engine started. In this order the POST itself comes back as null, but the next call finds a running engine.

There is one more path to preserve. requestFunc is called inside the try, so an exception from the factory is also caught, followed by the engine start and another go. Nothing has been sent at that point, so trying again is safe. I hold the request in a variable declared before the try; if it is still null in the catch, the factory failed and the second attempt is allowed as today. Reading the Method of a request after its send has failed is fine, because the client may dispose of the content but the method stays readable.

The two loops are copies of each other apart from the client and the trace label, and a rule like this must not drift between them. So I put the loop into one private method that takes the client, the factory and the label, and both public methods call it. The labels stay "SendRequest" and "SendRequestWithTimeout", so trace output keeps its wording. In SendRequestWithTimeout the call has to be awaited inside the using block; returning the bare task would dispose the client while the request is still running.

Public signatures do not move, and null remains the only sign of failure. What a caller can notice is timing and count: an uncertain POST now yields null after one attempt instead of possibly a response from the second. A caller that reacts to null by posting again on its own would bring the duplicate back, so that is worth checking in the calling code. Since the choice of builder now affects how failures are handled, I say so in the comments on GetPostRequest and GetRequest, and I bring the opening description of the file in line.

Tests can feed SendRequestWithTimeout from a small local listener that counts what it receives. With secTimeout 1 and a listener that stalls for 3 seconds, a POST should arrive once and give null, while a GET should arrive twice. A listener that reads a POST and then closes the connection without answering should also count one. These need a route that is not local, or an engine start that succeeds, or else the early null hides the difference.

The other side needs pinning as well. With nothing listening on the port, the factory should be called twice for a POST, which shows that a refused connection still earns its second attempt. A factory that throws on its first call and returns a valid POST on its second should still produce the response. Together these cases fix both halves of the rule: no resend in doubt, and no lost recovery when there is none.

@@ -4,13 +4,17 @@
  * the caller chooses. Callers pass a request factory rather than a message, because an
  * HttpRequestMessage can be sent only once and each retry needs a fresh one. SendRequest and
  * SendRequestWithTimeout make up to two attempts. After a failure on a local route they try to
- * start the engine, and if that fails they give up with null.
+ * start the engine, and if that fails they give up with null. They also give up with null when
+ * the request is not safe to repeat (a POST, for example) and the server may already have
+ * received it.
  */
 using reWASDCommon.Infrastructure;
 using reWASDCommon.Utils;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +31,8 @@
     /// </summary>
     public class HttpUtils
     {
+        private const int MaxAttempts = 2;
+
         public static HttpClient client;
         static HttpUtils()
         {
@@ -34,6 +40,9 @@
             client.Timeout = new TimeSpan(0,0,5);
         }
 
+        /// <summary>
+        /// Builds a JSON POST. It is sent a second time only if the first one never reached the server.
+        /// </summary>
         public static HttpRequestMessage GetPostRequest(string json, string route)
         {
             var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
@@ -44,6 +53,9 @@
             };
         }
 
+        /// <summary>
+        /// Builds a GET. It is considered safe to repeat after any failure, including a timeout.
+        /// </summary>
         public static HttpRequestMessage GetRequest(string route)
         {
             return new HttpRequestMessage(HttpMethod.Get, GetServerAddress() + route);
@@ -72,40 +84,36 @@
             using (HttpClient clientTimout = new HttpClient())
             {
                 clientTimout.Timeout = new TimeSpan(0,0, secTimeout);
-                for (int i = 0; i < 2; i++)
-                {
-                    try
-                    {
-                        return await clientTimout.SendAsync(requestFunc());
-                    }
-                    catch (Exception e)
-                    {
-                        Tracer.TraceException(e, "SendRequestWithTimeout");
-                        // A failure on a non-local route, or one where the engine does start,
-                        // falls through to the next attempt; null after the loop means both
-                        // attempts failed.
-                        if (HttpServerSettings.GetIsLocalRoute() && !UtilsCommon.TryRunEngine())
-                        {
-                            return null;
-                        }
-                    }
-                }
-                return null;
+                // Awaited here so that the client is not disposed while the request is running.
+                return await SendWithRetry(clientTimout, requestFunc, "SendRequestWithTimeout");
             }
         }
 
         public static async Task<HttpResponseMessage> SendRequest(Func<HttpRequestMessage> requestFunc)
         {
-            for (int i = 0; i < 2; i++)
+            return await SendWithRetry(client, requestFunc, "SendRequest");
+        }
+
+        private static async Task<HttpResponseMessage> SendWithRetry(HttpClient sender, Func<HttpRequestMessage> requestFunc, string traceName)
+        {
+            for (int i = 0; i < MaxAttempts; i++)
             {
+                HttpRequestMessage request = null;
                 try
                 {
-                    return await client.SendAsync(requestFunc());
+                    request = requestFunc();
+                    return await sender.SendAsync(request);
                 }
                 catch (Exception e)
                 {
-                    Tracer.TraceException(e, "SendRequest");
+                    Tracer.TraceException(e, traceName);
+                    // The engine is started even if this request is not repeated: a short timeout
+                    // can be the only sign that it is down, and the next call needs it.
                     if (HttpServerSettings.GetIsLocalRoute() && !UtilsCommon.TryRunEngine())
+                    {
+                        return null;
+                    }
+                    if (!CanSendAgain(request, e))
                     {
                         return null;
                     }
@@ -122,6 +130,42 @@
             public string Message { get; set; }
         }
 
+        static bool CanSendAgain(HttpRequestMessage request, Exception e)
+        {
+            // Without a request the factory itself failed, so nothing has been sent yet.
+            if (request == null)
+            {
+                return true;
+            }
+
+            HttpMethod method = request.Method;
+            bool isRepeatable = method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options
+                || method == HttpMethod.Put || method == HttpMethod.Delete;
+            return isRepeatable || NeverReachedServer(e);
+        }
+
+        static bool NeverReachedServer(Exception e)
+        {
+            // HttpClient wraps the cause, as a WebException or a SocketException depending on the
+            // runtime. Any other failure, a timeout included, leaves delivery uncertain.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                WebException webException = cause as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure;
+                }
+                SocketException socketException = cause as SocketException;
+                if (socketException != null)
+                {
+                    return socketException.SocketErrorCode == SocketError.ConnectionRefused
+                        || socketException.SocketErrorCode == SocketError.HostNotFound;
+                }
+            }
+            return false;
+        }
+
         static string GetServerAddress()
         {
             int port = HttpServerSettings.GetPort();
